Converting a position between two total station setups relies on only the first two points the setups share, however many more they have in common. If one of those two was measured poorly, or they lie close together, the error grows with distance, and the other shared points do nothing to correct it. Callers should be able to ask, per conversion, for a transform that takes every shared point into account. Conversions that do not ask for this must keep giving exactly the results they give today, even when both kinds are used on the same pair of setups.

The conversion joins two setups on point ID and derives a rotation, uniform scale and shift from the first two shared points. Those two points are fitted exactly, so any measuring error in either goes straight into the rotation and scale. The remaining shared points are found by the same join but have no influence. That is the gap: the information needed for a steadier transform is already in hand and goes unused.

An example shows how much this can matter. Suppose the source points are (0,0), (1,0) and (100,0), and the destination points are (10,10), (11,10.01) and (110,10), so the second point is a hundredth off in Y. The transform through the first two has a sine of 0.01, a cosine of 1 and both shifts equal to 10. It sends (100,0) to (110,11), a whole unit away from where the destination setup measured that very point. A small error over a short baseline has become a large one at the far end.

A least-squares fit over all three pairs behaves much better on the same input. The cosine stays 1, the sine becomes roughly -0.0000495, and the shifts come out at 10 in X and about 10.005 in Y. The far point then lands at about (110, 10.00005). The near points pay a little for that: (0,0) goes to about (10, 10.005) rather than exactly (10,10). That is the trade a caller accepts by asking for every point, and it is why I don't want to make it the silent default.

So I keep the three-argument method with its present meaning and let it forward to a new overload with a useAllCommonPoints flag set to false. An optional parameter on the existing method would read much the same at call sites, but it would change the signature for anything already compiled against it. Replacing the two-point calculation outright would be shorter still, yet it would move converted positions in existing projects without anyone having asked for it.

I also prefer an argument to a property on the list. The list is marked Serializable, and an extra instance field there could affect data that has been stored through it. A per-call flag carries no such state, and it lets one caller compare both results for the same setups without switching a shared setting back and forth.

The cache is the part that is easy to get wrong. The lookup matches only on the destination index, so whichever kind of transform is computed first would be handed to both kinds of caller afterwards. Each cached entry therefore has to record which selection it was made for, and the lookup has to match on that as well. I put this on the transform info object as UsesAllCommonPoints, next to the factors it qualifies. Its default of false describes an ordinary two-point transform, so an entry built without setting it is still labelled correctly.

For the fit itself I take the mean of the source points and the mean of the destination points, and measure every pair relative to those. The summed dot products and cross products, each divided by the summed squared source lengths, give the cosine and sine with the scale included. The shift then carries the source mean onto the destination mean. ConvertPosition needs only the same four numbers as before, so the way a position is finally converted does not have to change.

The refit runs only when there are more than two pairs. With exactly two, the existing calculation already passes through both, and a least-squares fit would arrive at the same transform apart from rounding. For source points (0,0) and (1,0) with destination points (10,10) and (10,11), both modes give sine 1, cosine 0 and shifts of 10, and (1,0) maps to (10,11). Skipping the refit there also makes the two modes agree to the last digit, which is a convenient property to test.

Some limits carry over. Fewer than two shared points still means no transform, and pos comes back as it was passed in. If every source point coincides, the summed squared length is zero and the fit is as undefined as it is for two coinciding points; I leave that alone, because the two modes should not disagree about what can be converted. The new mode does cope with one case the old one cannot: when only the first two source points coincide, a third one elsewhere makes the divisor nonzero, and the refit overwrites the unusable values.

Repeated IDs deserve a thought. The join produces a pair for each combination of equal IDs, so a point measured twice counts more heavily in the fit. I think that is reasonable, since a repeated measurement is additional evidence, and choosing a single one would need a rule that nothing here supplies. The summary on the new overload therefore speaks of pairs rather than points.

The cache also only ever grows. A shared point added after the first conversion does not alter a transform that is already stored. That holds today too, but it is more likely to surprise someone who has asked for all points, so the summary states it. Invalidating entries when a setup changes would be a separate piece of work touching both modes. The remarks that describe the transform as built from two points, and the cache as holding one entry per destination, also need to be brought into line.

Tests should pin four things. The three-argument call on the three-point example must still give (110,11). The new mode must give a Y close to 10.00005 for the same position. Calling both modes in either order on one list must leave each result unaffected by the other, which guards the cache lookup. With exactly two shared points, both modes must return identical coordinates. It is also worth checking that the position passed in keeps its own values in the new mode.

@@ -1,8 +1,9 @@
 /*
  * Converts X/Y positions measured from one total station setup into the frame of another, using
  * the points that both setups share by ID. TransformPositionBetweenTotalStationSetups builds a 2D
- * rotation, uniform scale and shift from the first two shared points. It caches that transform by
- * source and destination index and applies it through
+ * rotation, uniform scale and shift from the first two shared points or, on request, from a
+ * least-squares fit over all of them. It caches that transform by source index, destination index
+ * and point selection and applies it through
  * TotalStationTransformPositionInfo.ConvertPosition. CanConversionBeDoneBetweenSetups only checks
  * whether a transform is cached or could be built; it does not build or cache one.
  */
@@ -28,8 +29,9 @@
         private object TransformCheckLock = new object();
 
         /// <summary>
-        /// Keyed by source setup index, with one entry per destination index already computed.
-        /// Entries are only added, never removed or replaced.
+        /// Keyed by source setup index, with one entry per destination index and point selection
+        /// (first two or all shared points) already computed. Entries are only added, never
+        /// removed or replaced.
         /// </summary>
         private Dictionary<int, List<TotalStationTransformPositionInfo>> CalculatedTransformHelpers = new Dictionary<int, List<TotalStationTransformPositionInfo>>();
 
@@ -93,6 +95,18 @@
         /// </summary>
         public Position3D TransformPositionBetweenTotalStationSetups(Position3D pos, int sourceTotalStationSetupIndex, int destTotalStationSetupIndex)
         {
+            return TransformPositionBetweenTotalStationSetups(pos, sourceTotalStationSetupIndex, destTotalStationSetupIndex, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of the shared points that define the transform. When
+        /// useAllCommonPoints is false, the first two pairs are matched exactly and the others are
+        /// ignored. When it is true, all pairs take part in a least-squares fit, which evens out
+        /// measuring errors but may leave a small deviation at each shared point.
+        /// Points that become shared later do not alter a transform that is already cached.
+        /// </summary>
+        public Position3D TransformPositionBetweenTotalStationSetups(Position3D pos, int sourceTotalStationSetupIndex, int destTotalStationSetupIndex, bool useAllCommonPoints)
+        {
             // Get transform information needed to convert from source to destination
             if (sourceTotalStationSetupIndex != destTotalStationSetupIndex)
             {
@@ -102,11 +116,13 @@
                 {
                     if (CalculatedTransformHelpers.ContainsKey(sourceTotalStationSetupIndex))
                     {
-                        transformInfo = CalculatedTransformHelpers[sourceTotalStationSetupIndex].FirstOrDefault(o => o.DestinationIndex == destTotalStationSetupIndex);
-                    }
-                }
-                // With nothing cached for this pair, the transform is built from the first two
-                // shared points, or transformInfo stays null when fewer than two exist.
+                        transformInfo = CalculatedTransformHelpers[sourceTotalStationSetupIndex].FirstOrDefault(o => o.DestinationIndex == destTotalStationSetupIndex
+                            && o.UsesAllCommonPoints == useAllCommonPoints);
+                    }
+                }
+                // With nothing cached for this pair and point selection, the transform is built
+                // from the first two shared points and, if requested, refitted over all of them.
+                // transformInfo stays null when fewer than two exist.
                 if (transformInfo == null)
                 {
                     var commonPoints = this[sourceTotalStationSetupIndex].Join(this[destTotalStationSetupIndex],
@@ -142,6 +158,42 @@
                         // (1,0) maps to (10,11).
                         transformInfo.FactorA = firstCommonPoint.Second.X - (firstCommonPoint.First.X * transformInfo.CosAlfa - firstCommonPoint.First.Y * transformInfo.SinAlfa);
                         transformInfo.FactorB = firstCommonPoint.Second.Y - (firstCommonPoint.First.X * transformInfo.SinAlfa + firstCommonPoint.First.Y * transformInfo.CosAlfa);
+                        transformInfo.UsesAllCommonPoints = useAllCommonPoints;
+
+                        // With exactly two pairs the transform above already fits both of them, so
+                        // the least-squares fit is only needed from three pairs on.
+                        if (useAllCommonPoints && commonPoints.Count > 2)
+                        {
+                            double xMean1 = commonPoints.Average(o => o.First.X);
+                            double yMean1 = commonPoints.Average(o => o.First.Y);
+                            double xMean2 = commonPoints.Average(o => o.Second.X);
+                            double yMean2 = commonPoints.Average(o => o.Second.Y);
+
+                            // Sums of the dot products, the cross products and the squared source
+                            // lengths, all taken relative to the mean points.
+                            double dotSum = 0;
+                            double crossSum = 0;
+                            double lengthSum = 0;
+                            foreach (var commonPoint in commonPoints)
+                            {
+                                double x1 = commonPoint.First.X - xMean1;
+                                double y1 = commonPoint.First.Y - yMean1;
+                                double x2 = commonPoint.Second.X - xMean2;
+                                double y2 = commonPoint.Second.Y - yMean2;
+
+                                dotSum += x1 * x2 + y1 * y2;
+                                crossSum += x1 * y2 - y1 * x2;
+                                lengthSum += x1 * x1 + y1 * y1;
+                            }
+
+                            transformInfo.SinAlfa = crossSum / lengthSum;
+                            transformInfo.CosAlfa = dotSum / lengthSum;
+
+                            // Here the shift makes the mean source point land on the mean
+                            // destination point.
+                            transformInfo.FactorA = xMean2 - (xMean1 * transformInfo.CosAlfa - yMean1 * transformInfo.SinAlfa);
+                            transformInfo.FactorB = yMean2 - (xMean1 * transformInfo.SinAlfa + yMean1 * transformInfo.CosAlfa);
+                        }
 
                         // Two threads may both add an entry for the same pair.
                         lock (TransformCheckLock)
@@ -186,6 +238,12 @@
         public double FactorA;
         public double FactorB;
 
+        /// <summary>
+        /// True when the transform was requested over all shared points, false when it was
+        /// requested from the first two only.
+        /// </summary>
+        public bool UsesAllCommonPoints;
+
         public TotalStationTransformPositionInfo(int destIndex)
         {
             DestinationIndex = destIndex;
